SimPvP keeps two counters for one fact. A private "next id" field starts at 1 and is read back as "minus one" by CurrentEventId, while LastEventId separately records the same number on every StartEvent. The two have to be kept in step by hand. Event ids should come from a single source, with CurrentEventId, LastEventId and the ids and names of the events all staying exactly as they are today.

Today the class tracks event ids twice. `m_eventId` holds the next id to hand out. The constructor seeds it with 1, and a doc comment explains that this makes `CurrentEventId` return 0 before any event exists. `CurrentEventId` returns `m_eventId - 1`. `StartEvent` reads `m_eventId` for the event's id, its name, the group and `m_runningEventId`, then copies it into `LastEventId` before incrementing it. So after every `StartEvent`, `LastEventId` equals `m_eventId - 1`, and before any event both are 0 (the auto-property default versus 1 - 1). Two pieces of state always hold the same value, and the off-by-one convention needs a comment to justify it.

I want `LastEventId` to be the only counter. It is already public and already means "the id of the most recent event", so it is the natural source of truth. `CurrentEventId` becomes a plain return of it. `StartEvent` works out the new id once, as `LastEventId + 1`, into a local, and uses that local everywhere it used the field. The other way round would also work: keep `m_eventId` and derive `LastEventId` from it. But that keeps the "next minus one" indirection, which is the part that needs explaining. Keeping the public property as the stored value removes both the field and the explanation. Caching the computed id in a local also stops the event, its group and the running id from reading a field that is about to change.

Take an example. Before any event, `CurrentEventId()` returns 1 - 1 = 0 today and `LastEventId` (0) under the new code. The first `StartEvent` creates an event with id 1 and name "PvP_1" either way, creates group 1 and sets `m_runningEventId` to 1. Afterwards both `CurrentEventId()` and `LastEventId` are 1. A second call gives id 2 and "PvP_2" under both versions. `LastEventId` is still assigned last, after the event is added to the runner's config, just as the old increment came last. So if `CreatePlayerGroup` or the add throws, the counter does not advance, as before.

Nothing outside the class should notice. The runner only constructs `SimPvP`, calls `StartEvent` and `SavePvPGroupData`, and the private setter on `LastEventId` stays private. The doc comment on the removed field moves, in reworded form, onto `LastEventId`: it says that the property is 0 before any event and that ids run from 1. The comment about the group having to exist before engines see the event still holds, because group creation still comes before the add.

A test should pin down the sequence. `CurrentEventId()` and `LastEventId` should both be 0 on a fresh instance. After each `StartEvent` both should equal the id of the event just added, and the event's name should be "PvP_" followed by that id. `GetGroup` with that id should return a group whose `eventId` and `groupId` match it.

@@ -14,11 +14,6 @@
     {
         private Runner m_runner;
         /// <summary>
-        /// The next id to assign; starting at 1 makes CurrentEventId return 0 before any event
-        /// exists.
-        /// </summary>
-        private int m_eventId;
-        /// <summary>
         /// Zero means no event is running. It is cleared once the end is reported, so the claim
         /// signal fires only once per event.
         /// </summary>
@@ -27,16 +22,19 @@
 
         public SimPvP(Runner runner)
         {
-            m_eventId = 1;
             m_runner = runner;
             m_groups = new Dictionary<long, PvPGroup>();
         }
 
+        /// <summary>
+        /// The id of the most recently started event, or 0 before any event exists. Ids are
+        /// assigned in sequence from 1, so the next event takes this value plus one.
+        /// </summary>
         public int LastEventId { get; private set; }
 
         public int CurrentEventId()
         {
-            return m_eventId - 1;
+            return LastEventId;
         }
 
 
@@ -55,24 +53,24 @@
 
         public void StartEvent(PvPEventType type, long start, long end)
         {
+            int eventId = LastEventId + 1;
             var simEvent = new PvPEvent
             {
                 start = start,
                 end = end,
                 groupSize = 1000,
-                id = m_eventId,
-                name = "PvP_" + m_eventId,
+                id = eventId,
+                name = "PvP_" + eventId,
                 type = type
             };
 
             // The group must exist before engines see the event, because they save group data
             // keyed by this id.
-            CreatePlayerGroup(m_eventId);
+            CreatePlayerGroup(eventId);
 
             m_runner.Config.PvPEvents.Add(simEvent);
-            m_runningEventId = m_eventId;
-            LastEventId = m_eventId;
-            m_eventId++;
+            m_runningEventId = eventId;
+            LastEventId = eventId;
         }
 
         private void CreatePlayerGroup(int eventId)
